Unit-level variables can end up holding a start value that is not of their declared type. `double Lots = 1` is declared double but holds an int, `int Count = 2.5` holds a double, and `int Count = "abc"` compiles with text inside. Code that trusts the declared type then fails far from the source line. An int, double or bool variable should start with a value of its own type when the literal is a number, bool or char, dropping fractions for int. Text given to an int or double, or a number too large for int, should be reported at the literal.

The var_decl case builds a VarDescriptor for each declarator and, when there is a literal, stores whatever LiteralValue returns. LiteralValue looks only at the literal: it takes the last token's value and negates it after a minus. Nothing in that path compares the result with variable.Type, so the descriptor can carry a type and a value that contradict each other. The declared type is already on the descriptor at that point, which means the information needed to settle the matter is at hand and simply goes unused.

Take `double Lots = 1`. The token's value is the int 1, so variable.Value becomes a boxed int while the variable is declared double. In C# a boxed int cannot be unboxed with a double cast; that throws InvalidCastException. Whatever reads the start value later probably relies on the declared type, and the failure would then appear at run time with no link to the declaration. With the new logic the same source stores the double 1.0.

Going the other way, `int Count = 2.5` stores the double 2.5 today. I want it to store the int 2, and `-2.5` to give -2, so the fraction is cut towards zero. Rejecting the fraction would also be defensible, but such a declaration is accepted now, and C-like languages usually convert here. Truncating keeps the source compiling and makes the descriptor consistent.

Some literals have no sensible conversion. `int Count = "abc"` currently puts a string into an int variable and declaration carries on. I make the literal's token the ErrorCode and return null, which the declaration case already treats as a failure. LiteralValue does the same for a minus it cannot apply, so the new fault follows an existing pattern. A number beyond the int range is handled the same way: for `int Big = 1e10`, if the tokenizer delivers it as a double, an unchecked cast would give a meaningless value, so I check the bounds after truncating and report the literal.

I considered making LiteralValue take the declared type directly. Its own job is the value of a literal as written, and constant declarations probably need exactly that, since they have no declared type to aim for. So it keeps returning the literal's natural value, and a separate step used only by variables does the fitting. Using Convert.ChangeType for that step is tempting, but it rounds doubles instead of truncating, throws on overflow and refuses some char and bool pairs. It would also parse numeric text, silently accepting `int Count = "5"`. Spelling out the few cases is clearer and gives each failure a token to point at.

The conversion goes through a double. Every int fits a double exactly, so widening loses nothing, and an int literal for an int variable never takes that route because a value that already has the right type is returned as it is. A bool becomes 1 or 0 and a char becomes its code before the target type is applied. For a bool variable any nonzero number is true, so `bool On = 1` holds true instead of the int 1. Truncation happens only on the way to int, so `bool On = 0.5` is true rather than being cut to zero first.

I deliberately leave the other declared types alone. An int literal for a datetime or color variable may well be meaningful, but turning it into a DateTime or Color requires deciding what the number counts or encodes, and nothing here settles that. Array variables also keep their value, because an array type matches none of the three handled types. A string for a bool variable stays untouched too: whether the keyword literals for bool arrive as real bools or as text still has to be checked, and rejecting them by mistake would break valid source.

Text is the only kind of literal refused outright for int and double. A literal of any type I do not list, such as a date, passes through as it does today. One thing to check in the tokenizer is whether character literals arrive as char or as string, because a string there means `int c = 'A'` now becomes a fault instead of storing text in an int.

The error needs the same token that LiteralValue reads, the last one of the literal. I put that lookup in one small helper used in both places, so the value and the reported position cannot drift apart. For `-99999999999.0` on an int variable the fault therefore lands on the number, not on the minus. A literal whose value is null still returns null with no new error set, just as before.

Tests should check both the value and its runtime type, because comparing printed text would hide an int inside a double. I would pin 1 for double, 2.5 and -2.5 for int, 1 and 0 for bool, and a literal that already matches. The fault cases are a string for int and for double, and a number outside the int range, each asserting that ErrorCode is the literal token. An int literal for a datetime variable should keep its int value, so the untouched cases are covered as well.

@@ -48,6 +48,7 @@
 		/// <summary>
 		/// Tokenizes and parses the text, then declares its constants, variables and functions in the unit and
 		/// checks that every name the bodies use is declared (locally, in the unit, or by the context processor).
+		/// The start value of an int, double or bool variable is brought to that type where the literal allows it.
 		/// On the first fault, ErrorCode is the token where it is.
 		/// </summary>
 		private bool BuildTree( string text, CompileResult cr )
@@ -136,9 +137,10 @@
 						// All declarators of one declaration share its type keyword. extern makes
 						// the variable PUBLIC; otherwise it stays PRIVATE to the unit.
 						VarDescriptor variable = Variable( declarator, node, node.Has( "extern" ) ? Descriptor.PUBLIC : Descriptor.PRIVATE, cr );
-						if ( declarator.Child( "literal" ) != null )
+						TokenPosition literal = declarator.Child( "literal" );
+						if ( literal != null )
 						{
-							variable.Value = LiteralValue( declarator.Child( "literal" ), cr );
+							variable.Value = StartValue( literal, variable.Type, cr );
 							if ( variable.Value == null )
 								return false;
 						}
@@ -266,13 +268,14 @@
 
 		/// <summary>
 		/// The value of a literal, negated after a minus (numbers only: else the literal is the error).
+		/// It has the literal's own type; StartValue fits it to the type of a variable.
 		/// </summary>
 		private static object LiteralValue( TokenPosition literal, CompileResult cr )
 		{
 			// The value is the literal's last token, so a minus comes before it: '- 7' gives int
 			// -7 and '- 1.5' gives double -1.5, while a minus before a string makes that string
 			// token the error.
-			Token token = cr.ClearedTokenChain[literal.End - 1];
+			Token token = LiteralToken( literal, cr );
 			if ( !literal.Has( "-" ) )
 				return token.Value;
 			if ( token.Value is int )
@@ -283,6 +286,60 @@
 			return null;
 		}
 
+		private static Token LiteralToken( TokenPosition literal, CompileResult cr )
+		{
+			return cr.ClearedTokenChain[literal.End - 1];
+		}
+
+		/// <summary>
+		/// The literal as the first value of a variable of the type (null, with the literal as the error, if it does not fit).
+		/// </summary>
+		private static object StartValue( TokenPosition literal, Type type, CompileResult cr )
+		{
+			object value = LiteralValue( literal, cr );
+			if ( value == null )
+				return null;
+			object fitted = Fitted( value, type );
+			if ( fitted == null )
+				cr.ErrorCode = LiteralToken( literal, cr );
+			return fitted;
+		}
+
+		/// <summary>
+		/// The value converted to int, double or bool, or null when an int or double cannot hold it.
+		/// For any other type the value stays as it is.
+		/// </summary>
+		private static object Fitted( object value, Type type )
+		{
+			if ( value.GetType() == type )
+				return value;
+			if ( type != typeof( int ) && type != typeof( double ) && type != typeof( bool ) )
+				return value;
+
+			double number;
+			if ( value is int )
+				number = (int)value;
+			else if ( value is double )
+				number = (double)value;
+			else if ( value is bool )
+				number = (bool)value ? 1 : 0;
+			else if ( value is char )
+				number = (char)value;
+			else
+				// Text is no number. Anything else, such as a date, is left alone.
+				return value is string && type != typeof( bool ) ? null : value;
+
+			if ( type == typeof( double ) )
+				return number;
+			if ( type == typeof( bool ) )
+				return number != 0;
+			// An int drops the fraction: 2.5 gives 2 and -2.5 gives -2.
+			number = Math.Truncate( number );
+			if ( number < int.MinValue || number > int.MaxValue )
+				return null;
+			return (int)number;
+		}
+
 		/// <summary>
 		/// False, with the declared name as the error, when the unit already declares it.
 		/// </summary>
